The header parser accepts any received message. It steps over the framing bytes without looking at them, copies whatever length the header claims, and never uses the checksum that the sending side takes care to write. A truncated or corrupted frame therefore turns into plausible field values, and the caller cannot tell. We want an opt-in check that makes header parsing fail with a clear error when the start markers, declared length, checksum or end byte do not hold. It must be off by default, so existing callers and the frames we send stay exactly as they are.

`CreateMessageEndless` goes to some trouble to make a frame checkable. It patches the real length into the header, XORs everything written so far into one byte, appends that byte and closes with 0x7e. `ParsingMessageHeader` makes no use of any of this. It adds 3 to `index`, and its own comment says that the framing bytes are skipped without being checked. It then reads the fields and copies the length into `entity.Length` without comparing it with the size of `message`. The information needed to reject a bad frame is in the message, but the receiving side ignores it.

Two inputs show the effect. An empty-body frame is 29 bytes long: 25 bytes before the length, 2 length bytes, the checksum at index 27 and 0x7e at index 28. Suppose the serial number is 5 and its low byte, at index 6, arrives as 0x04 instead of 0x05. Today the parser returns serial number 4 and carries on. With the check on, the XOR over indices 0 to 26 differs from the byte at index 27 by 0x01, so the frame is refused. In the second case the header declares 60 bytes but `message` holds only 40. Today `entity.Length` becomes 60 and nothing complains; with the check on, 60 is greater than the 40 available bytes and parsing stops.

The check has to be optional. The message parsers derive from this class and call `ParsingMessageHeader(entity, message, ref offset)`, so a new exception on that path would change what they get today. Some caller may also pass a message whose trailing checksum and end byte are already stripped, which still has to be checked before anyone turns the option on. A public `VerifyFrame` property that defaults to false sits naturally beside `MessageType`, leaves the method signature alone, and lets whoever creates a parser decide.

I considered a separate public method that returns a bool and leaves the decision to each parser. That would require every parser to remember the call and invent its own reaction, whereas the header parse is the one step they share. `ParsingMessageHeader` returns void, so the only honest way for it to refuse a frame is an exception. `FormatException` from the standard library describes the situation well. The test itself still goes into a private method returning a bool, which keeps the single throw in one place.

The check must run before anything is consumed. If it ran at the end, a rejected frame would already have moved `index` and filled half of `entity`. Calling `IsFrameIntact` first means that both are untouched when the exception leaves the method, so a caller that catches it can still decide what to do with the buffer.

`index` is a ref parameter and need not be zero, so every position in the check is relative to the start it is given. The end of the frame comes from the declared length, not from `message.Length`. Bytes after the frame are therefore ignored, which suits a frame lying inside a larger buffer. Searching for the closing 0x7e instead would be wrong, because the XOR result or a body byte can have that same value, and nothing in `CreateMessageEndless` escapes it.

Bounds need care, because the check reads from untrusted positions. The message must offer at least 29 bytes from the start position before the markers or length are read. The declared length must also be at least 29 and no more than what is available. Without the lower bound, a declared length of 0 or 1 would make the checksum position fall before the frame. With both bounds in place, `end - 1` and `end - 2` always lie inside the array.

Both directions should compute the checksum with the same code, otherwise they could drift apart. I move the XOR loop into `ComputeChecksum`, which takes an `IList<byte>` so that it accepts the `List<byte>` being built as well as the received `byte[]`. Starting from 0 and including the first byte gives the same result as seeding with the first byte, so sent frames do not change. The 0x7e marker and the index 25 become constants for the same reason. The comment about the loop and the one about unchecked framing bytes both need rewording.

A test should build a frame with `CreateHeader` and `CreateMessageEndless`, then parse it with the option on, once at offset 0 and once behind a few leading bytes with extra bytes after it. It should then alter a start marker, a VIN byte, the length, the checksum and the end byte in turn. Each case should throw `FormatException` with `index` unchanged, while a flipped VIN byte with the option off should still parse as it does now.

@@ -17,11 +17,22 @@
         private static readonly byte[] startTag = new byte[] { 0x23,0X23};
         private Encoding Gbk = Encoding.GetEncoding("GBK");
         private int crcindex = 0;
+        private const byte FrameTag = 0x7e;
+        // Offset of the two length bytes from the start of the frame.
+        private const int LengthIndex = 25;
+        // A frame with an empty body: header, length, checksum and end byte.
+        private const int MinFrameLength = LengthIndex + 4;
         public int MessageType { get; set; }
+
+        /// <summary>
+        /// When set, ParsingMessageHeader throws a FormatException for a frame whose markers,
+        /// length or checksum are wrong. Off by default.
+        /// </summary>
+        public bool VerifyFrame { get; set; }
 
         public virtual List<byte> CreateHeader(List<byte> buffer, SHBaseForwardProtocol entity)
         {
-            buffer.Add(0x7e);
+            buffer.Add(FrameTag);
             buffer.AddRange(startTag);
             buffer.AddRange(entity.CmdUnit.GetBuffer());
             buffer.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(entity.SerialNumber)));
@@ -50,24 +61,25 @@
             // making the header 1 + 2 + 2 + 2 + 17 + 1 = 25 bytes before it.
             var length = (ushort)(buffer.Count + 2);
             var lenBytes = BitConverter.GetBytes(SwapEndian.SwapUInt16(length));
-            buffer[25] = lenBytes[0];
-            buffer[26] = lenBytes[1];
+            buffer[LengthIndex] = lenBytes[0];
+            buffer[LengthIndex + 1] = lenBytes[1];
             // The checksum starts at index 0, so it covers the leading 0x7e and the length just
-            // patched in; the length must be written before this loop.
-            var checksum = buffer[crcindex];
-            for (var i = crcindex + 1; i < buffer.Count; i++)
-            {
-                checksum ^= buffer[i];
-            }
+            // patched in; the length must be written before the checksum is computed.
+            var checksum = ComputeChecksum(buffer, crcindex, buffer.Count);
 
             buffer.Add(checksum);
-            buffer.Add(0x7e);
+            buffer.Add(FrameTag);
         }
 
 
         public void ParsingMessageHeader(SHBaseForwardProtocol entity, byte[] message, ref int index)
         {
-            // The three framing bytes are skipped without being checked.
+            // Checked before anything is read, so a rejected frame leaves entity and index untouched.
+            if (VerifyFrame && !IsFrameIntact(message, index))
+            {
+                throw new FormatException("The frame markers, length or checksum are wrong.");
+            }
+            // The three framing bytes are skipped; they are checked only when VerifyFrame is set.
             index = index + 3;
             var cmd = message.ReadByte(ref index);
             var ret = message.ReadByte(ref index);
@@ -81,5 +93,35 @@
             entity.EncryptionMode = message.ReadByte(ref index);
             entity.Length = SwapEndian.SwapUInt16(message.ReadUshort(ref index));
         }
+
+        private bool IsFrameIntact(byte[] message, int start)
+        {
+            var available = message.Length - start;
+            if (available < MinFrameLength || message[start] != FrameTag
+                || message[start + 1] != startTag[0] || message[start + 2] != startTag[1])
+            {
+                return false;
+            }
+            // The declared length covers the whole frame; bytes beyond it are ignored.
+            int length = SwapEndian.SwapUInt16(BitConverter.ToUInt16(message, start + LengthIndex));
+            if (length < MinFrameLength || length > available)
+            {
+                return false;
+            }
+            var end = start + length;
+            return message[end - 1] == FrameTag
+                && message[end - 2] == ComputeChecksum(message, start + crcindex, end - 2);
+        }
+
+        // XORs the bytes from begin up to, but not including, end.
+        private static byte ComputeChecksum(IList<byte> buffer, int begin, int end)
+        {
+            byte checksum = 0;
+            for (var i = begin; i < end; i++)
+            {
+                checksum ^= buffer[i];
+            }
+            return checksum;
+        }
     }
 }
